The helper tests mostly look at a rule from one side. They show a sum that carries but never one that doesn't, an hour that falls on the next day but none on the same day, and a date refused for a limit but none accepted under one. A helper that always carried or always refused would still pass. Please cover both sides for movable holidays, time-span sums and differences, number agreement, hour and date conversions, and renumbering, where an address of an unlisted type must keep an id that looks like a copied department's. Keep every existing expectation.

The tests here pin each helper with a handful of examples, and most of those sit on the interesting side of a rule: the carry, the borrow, the next day, the refusal. That side is worth having, but alone it cannot tell a rule from a constant. If a helper applied its special case every time, these examples would still agree with it. I want the ordinary side next to each one, so that the condition itself is under test.

The time spans show this best. The sum of {0, 11, 25} and {0, 0, 10} carries both days and months and gives {1, 0, 5}, and the difference of {1, 0, 5} and {0, 1, 10} borrows both and gives {0, 10, 25}. Code that carried or borrowed without checking would satisfy both. With {1, 2, 3} and {4, 5, 6} nothing overflows: the sum has to be {5, 7, 9}, and taking {1, 2, 3} off again has to leave {4, 5, 6}. An unconditional carry turns that sum into something else and fails.

The same arrays also allow a reverse check at no cost in new assumptions. Adding {0, 1, 10} to {0, 10, 25} makes 35 days and 11 months. The days leave 5 and carry one month, the 12 months carry a year, and the result is {1, 0, 5}, which is where the existing difference starts. Taking {0, 0, 10} from {1, 0, 5} likewise leads back to {0, 11, 25}. I leave out a sum of exactly 30 days: the present examples do not settle whether that stays as days or becomes a month, and I do not want to write a guess down as a rule.

For the movable holidays, the neighbouring lines give dates for a few years, with Corpus Christi in 2018 on 31 May. What I miss is a far-early and a far-late Easter, together with the day test agreeing with the computed date. Both holidays follow from Easter Sunday alone, one day and 60 days later, so a single private method that takes the Sunday can derive everything else and be called for several years.

For Easter on 23 March 2008 that method expects Easter Monday on 24 March and Corpus Christi on 22 May, with 21 and 23 May as working days. For 24 April 2011 it expects 25 April and 23 June. The Tuesday after Easter and the Wednesday and Friday around Corpus Christi never meet a fixed public holiday in the possible date range, so the negative checks hold for any year, not only for the ones I list. The day test is therefore asked for both answers in every year.

I considered turning these cases into xUnit theories with inline data. A DateTime cannot be an attribute argument, so each row would have to carry year, month and day as separate numbers, and the facts would split into many more methods. The file's style is a fact with several related assertions and a comment that explains the numbers. Small static methods called from the existing facts fit that, and the failing assertion still reports the expected and the actual value.

Number agreement needs the same treatment per word. The lines at the end of that fact give osoba at 122 and miesiąc at 14 and 24, and none of those three uses the singular of miesiąc. A method that takes the word and its three forms can run one set of numbers for both words: 1 for the singular, then 2, 3, 4, 22 and 34 for the middle form, then 5, 11, 13, 21 and 25 for the genitive plural.

Of those numbers, 21 is the one I care about most. It ends in 1, yet Polish says 21 osób and not 21 osoba, so an implementation that looked only at the last digit would be caught. I would also like 112 to 114, which take the plural like 12 to 14, but the present examples say nothing about the teens above a hundred. How the helper treats them still has to be checked, so I leave them out of this change.

In the conversions, the working day starting at 22:00 sends 6:00 to tomorrow. An implementation that always added a day would pass that line. The matching case is 23:00 with the same start, which has to be today at 23:00. I keep the third argument at false, as the existing call has it, because I am after the comparison of the two hours and nothing else.

Decimal hours and TimeSpan are two directions of one conversion, and the value 25.5 spans more than a day. I add a method that checks a pair both ways and call it with zero, with 8.25 against 8 hours 15 minutes, and with 24 against exactly one day. The last one matters because a conversion reading only the hours component of a TimeSpan would return 0 there. All of these are exact in binary and in decimal, so rounding does not enter. The text form gets one more value as well: 0815 has to be read as 8.25, which shows that a leading zero is harmless and that minutes are divided by 60.

The date parser is checked with a limit only where the limit refuses the text: 28-02-2024 against 1 March 2024 gives false. Passing 1 February 2024 in the same position has to give true and set the variable to 28 February. Without that, a parser that refused whenever a limit was present would go unnoticed. The fourth argument is probably the upper limit, but it is null in these calls, and I leave it so until its meaning is confirmed. Next to it I add 29 February 2024 through the dashed form in both directions, since a leap day is the date most easily lost by hand-written parsing.

Renumbering has a sharper gap. The address of type Firma that must survive untouched holds the text STARA, which is not a number and could never match a department id. So the test cannot tell whether the row is left alone because of its type or merely because its text does not map. I add a second Firma row holding 2, the same text as the Pracownik row that has to become 9. If the type were ignored, that row would turn into 9 too.

This makes the expected number of address rows three instead of two, since one of four is dropped. That is no looser than before: the 9 and the STARA stay asserted at their positions, the new row is asserted to keep its 2, and I also check the type column of all three rows. With the types pinned, a wrongly dropped row cannot be hidden by another one sliding into its place.

Nothing outside the test class needs to change, and no new import is required, because the new methods use only calls that the facts already make. They stay private and static, since none of them needs the database fixture. The expected values come from the calendar, from Polish grammar and from the rules the present examples state, not from the helpers' output. If one of them fails, the helper deserves a look before the expectation does.

@@ -23,6 +23,45 @@
             this.baza = baza;
         }
 
+        // Checks the movable holidays of one year, given its Easter Sunday. Easter Monday is the
+        // next day and Corpus Christi comes 60 days after Easter. The Tuesday after Easter and the
+        // days on both sides of Corpus Christi are working days in every year.
+        static void SprawdzSwietaRuchome(DateTime wielkanoc)
+        {
+            DateTime poniedzialek = wielkanoc.AddDays(1);
+            DateTime bozeCialo = wielkanoc.AddDays(60);
+            Assert.Equal(poniedzialek, cFunkcjeStatystykiCzasuPracy.KiedyPoniedzialekWielkanocny(wielkanoc.Year));
+            Assert.Equal(bozeCialo, cFunkcjeStatystykiCzasuPracy.KiedyBozeCialo(wielkanoc.Year));
+            Assert.True(cFunkcjeStatystykiCzasuPracy.CzyDzienSwiateczny(wielkanoc));
+            Assert.True(cFunkcjeStatystykiCzasuPracy.CzyDzienSwiateczny(poniedzialek));
+            Assert.False(cFunkcjeStatystykiCzasuPracy.CzyDzienSwiateczny(poniedzialek.AddDays(1)));
+            Assert.False(cFunkcjeStatystykiCzasuPracy.CzyDzienSwiateczny(bozeCialo.AddDays(-1)));
+            Assert.True(cFunkcjeStatystykiCzasuPracy.CzyDzienSwiateczny(bozeCialo));
+            Assert.False(cFunkcjeStatystykiCzasuPracy.CzyDzienSwiateczny(bozeCialo.AddDays(1)));
+        }
+
+        // Checks the three forms of one word: the singular for 1, the form for endings 2 to 4, and
+        // the genitive plural for the rest, to which 11, 13 and 21 belong as well.
+        static void SprawdzOdmiane(cFunkcjeTekstu.MyOdmienianeLiczebnieSlowa slowo, string jeden, string kilka, string wiele)
+        {
+            Assert.Equal(jeden, cFunkcjeTekstu.OdmianaLiczebna(1, slowo));
+            foreach (int liczba in new[] { 2, 3, 4, 22, 34 })
+            {
+                Assert.Equal(kilka, cFunkcjeTekstu.OdmianaLiczebna(liczba, slowo));
+            }
+            foreach (int liczba in new[] { 5, 11, 13, 21, 25 })
+            {
+                Assert.Equal(wiele, cFunkcjeTekstu.OdmianaLiczebna(liczba, slowo));
+            }
+        }
+
+        // Checks that decimal hours and a TimeSpan convert into each other in both directions.
+        static void SprawdzGodziny(decimal godziny, TimeSpan czas)
+        {
+            Assert.Equal(czas, Konwersje.ConvDecToTimeSpan(godziny));
+            Assert.Equal(godziny, Konwersje.ConvTimeSpanToDec(czas));
+        }
+
         [Fact]
         public void SwietaRuchome_PoniedzialekWielkanocnyIBozeCialo()
         {
@@ -34,6 +73,13 @@
             Assert.Equal(new DateTime(2025, 6, 19), cFunkcjeStatystykiCzasuPracy.KiedyBozeCialo(2025));
             // Easter on 1 April: Corpus Christi on 31 May.
             Assert.Equal(new DateTime(2018, 5, 31), cFunkcjeStatystykiCzasuPracy.KiedyBozeCialo(2018));
+            // An early Easter, 23 March 2008, and a late one, 24 April 2011, then the years above,
+            // each with the working days next to the holidays.
+            SprawdzSwietaRuchome(new DateTime(2008, 3, 23));
+            SprawdzSwietaRuchome(new DateTime(2011, 4, 24));
+            SprawdzSwietaRuchome(new DateTime(2018, 4, 1));
+            SprawdzSwietaRuchome(new DateTime(2024, 3, 31));
+            SprawdzSwietaRuchome(new DateTime(2025, 4, 20));
 
             // CzyDzienSwiateczny counts Sundays (3 March 2024) and the movable holidays, and the
             // day before Corpus Christi is a working day. CzyDzienSwiatecznyBezNiedziel leaves
@@ -58,6 +104,13 @@
             // borrows 12.
             Assert.Equal(new[] { 1, 0, 5 }, Rozne.SumujUplywyCzasu(new[] { 0, 11, 25 }, new[] { 0, 0, 10 }));
             Assert.Equal(new[] { 0, 10, 25 }, Rozne.OdejmijUplywyCzasu(new[] { 1, 0, 5 }, new[] { 0, 1, 10 }));
+            // The same two cases the other way round: the sum undoes the difference and the
+            // difference undoes the sum.
+            Assert.Equal(new[] { 1, 0, 5 }, Rozne.SumujUplywyCzasu(new[] { 0, 10, 25 }, new[] { 0, 1, 10 }));
+            Assert.Equal(new[] { 0, 11, 25 }, Rozne.OdejmijUplywyCzasu(new[] { 1, 0, 5 }, new[] { 0, 0, 10 }));
+            // Nothing to carry and nothing to borrow: each field is counted on its own.
+            Assert.Equal(new[] { 5, 7, 9 }, Rozne.SumujUplywyCzasu(new[] { 1, 2, 3 }, new[] { 4, 5, 6 }));
+            Assert.Equal(new[] { 4, 5, 6 }, Rozne.OdejmijUplywyCzasu(new[] { 5, 7, 9 }, new[] { 1, 2, 3 }));
             // Both end days count. 1 to 31 January is 31 days, one whole month; 15 March 2019 to
             // 14 March 2024 is five whole years; 1 January to 10 March is two months plus the ten
             // days 1 to 10 March.
@@ -99,6 +152,9 @@
             Assert.Equal("osoby", cFunkcjeTekstu.OdmianaLiczebna(122, cFunkcjeTekstu.MyOdmienianeLiczebnieSlowa.osoba));
             Assert.Equal("miesięcy", cFunkcjeTekstu.OdmianaLiczebna(14, cFunkcjeTekstu.MyOdmienianeLiczebnieSlowa.miesiąc));
             Assert.Equal("miesiące", cFunkcjeTekstu.OdmianaLiczebna(24, cFunkcjeTekstu.MyOdmienianeLiczebnieSlowa.miesiąc));
+            // Both words go through all three forms. 21 ends in 1 but does not take the singular.
+            SprawdzOdmiane(cFunkcjeTekstu.MyOdmienianeLiczebnieSlowa.osoba, "osoba", "osoby", "osób");
+            SprawdzOdmiane(cFunkcjeTekstu.MyOdmienianeLiczebnieSlowa.miesiąc, "miesiąc", "miesiące", "miesięcy");
         }
 
         [Fact]
@@ -116,6 +172,15 @@
             Assert.Equal(25.5m, Konwersje.ConvTimeSpanToDec(new TimeSpan(1, 1, 30, 0)));
             // A working day starting at 22:00: 6:00 belongs to the next day.
             Assert.Equal(DateTime.Today.AddDays(1).AddHours(6), Konwersje.ConvDecToDateTime(6m, 22m, false));
+            // 23:00 comes after that start and stays on the same day.
+            Assert.Equal(DateTime.Today.AddHours(23), Konwersje.ConvDecToDateTime(23m, 22m, false));
+            // No time at all, a quarter of an hour within one day, and exactly one day, which has
+            // 0 in the hours field of the TimeSpan.
+            SprawdzGodziny(0m, TimeSpan.Zero);
+            SprawdzGodziny(8.25m, new TimeSpan(8, 15, 0));
+            SprawdzGodziny(24m, new TimeSpan(1, 0, 0, 0));
+            // The leading zero belongs to the hours: 8:15.
+            Assert.Equal(8.25m, Konwersje.ConvTimeStringToDec("0815"));
             Assert.Equal("28-02-2024", Konwersje.Conv_DateTime_String_ddMMyyyyZKreska(new DateTime(2024, 2, 28)));
             DateTime? d;
             Assert.True(Konwersje.Try_Conv_String_ddMMyyyyZKreska_DateTime("28-02-2024", out d, null, null));
@@ -123,6 +188,12 @@
             // The same text is rejected when 1 March 2024, a later date, is passed as the third
             // argument.
             Assert.False(Konwersje.Try_Conv_String_ddMMyyyyZKreska_DateTime("28-02-2024", out d, new DateTime(2024, 3, 1), null));
+            // With 1 February 2024, an earlier date, in the same place the text is accepted.
+            Assert.True(Konwersje.Try_Conv_String_ddMMyyyyZKreska_DateTime("28-02-2024", out d, new DateTime(2024, 2, 1), null));
+            Assert.Equal(new DateTime(2024, 2, 28), d);
+            // The leap day in the dashed form, in both directions.
+            Assert.Equal("29-02-2024", Konwersje.Conv_DateTime_String_ddMMyyyyZKreska(new DateTime(2024, 2, 29)));
+            Assert.Equal(new DateTime(2024, 2, 29), Konwersje.Conv_String_ddMMyyyyZKreska_DateTime("29-02-2024"));
             // a text that is neither dashed nor eight digits gives today
             Assert.Equal(DateTime.Today, Konwersje.Conv_String_ddMMyyyyZKreska_DateTime("2024"));
             Hashtable h = new Hashtable { { "a", 1 } };
@@ -154,6 +225,8 @@
             adresy.Rows.Add((int)MyListaTypowPodmiotow.Pracownik, "2");
             adresy.Rows.Add((int)MyListaTypowPodmiotow.Pracownik, "5");
             adresy.Rows.Add((int)MyListaTypowPodmiotow.Firma, "STARA");
+            // The same text as the id of department 2, but under a type that is not renumbered.
+            adresy.Rows.Add((int)MyListaTypowPodmiotow.Firma, "2");
             DataTable pracownik = ds.Tables.Add("Pracownik");
             pracownik.Columns.Add("IdDzialu", typeof(int));
             pracownik.Rows.Add(1);
@@ -171,9 +244,14 @@
             Assert.Equal(new[] { 8, 9 }, new[] { (int)dzialy.Rows[0][0], (int)dzialy.Rows[1][0] });
             Assert.Equal(new[] { 8, 9 }, new[] { (int)pracownik.Rows[0][0], (int)pracownik.Rows[1][0] });
             // The address of department 2 follows it; the one of a department not copied is dropped.
-            Assert.Equal(2, adresy.Rows.Count);
+            Assert.Equal(3, adresy.Rows.Count);
             Assert.Equal("9", adresy.Rows[0]["IdPodmiotu"]);
             Assert.Equal("STARA", adresy.Rows[1]["IdPodmiotu"]);
+            // Rows of type Firma are left alone, even where the text equals a renumbered id.
+            Assert.Equal("2", adresy.Rows[2]["IdPodmiotu"]);
+            Assert.Equal(
+                new[] { (int)MyListaTypowPodmiotow.Pracownik, (int)MyListaTypowPodmiotow.Firma, (int)MyListaTypowPodmiotow.Firma },
+                new[] { (int)adresy.Rows[0]["TypPodmiotu"], (int)adresy.Rows[1]["TypPodmiotu"], (int)adresy.Rows[2]["TypPodmiotu"] });
         }
     }
 }
